Updating a switchboard cell always hands over its name, DCC address, track class and config, even when the caller only wants to change something else. A request that just moves a cell to another layer passes null for all four, so the caller has to load and resend every value or risk losing it. Let a caller say, separately for each of these four fields, that it should be left alone, in the same manner as the graph link already allows. Passing null on purpose must still work, and callers that say nothing new must get exactly what they get today.

The handler finds the cell and then calls SetName, SetDccAddress, SetTrackClass and SetConfig without any condition. The comment above them says so plainly: they run even when the command's value is null. The graph link right below is different, because SetGraphNodeId sits behind command.UpdateGraphNodeId. So the command has a partial update for some of its fields and a full replacement for the other four, and the caller has no way to choose.

The cause is that null carries two meanings for these four properties. Name, DccAddress, TrackClass and ConfigJson are all nullable, so a property that nobody assigned looks exactly like one assigned null on purpose. The handler resolves the ambiguity by always taking null as a value to store. That is a safe reading for a form that submits everything, but a trap for any narrower operation, which must first fetch the four current values and send them back unchanged.

Take a command with only a CellId and ZIndex set to 3. Today the handler calls SetName(null), SetDccAddress(null), SetTrackClass(null) and SetConfig(null) before it reaches SetZIndex(3), and everything goes into one save. I infer that the setters simply store the null, since their bodies live in the cell class, and in that case a layer change probably wipes the cell's name, address, class and config. With the new properties, the same caller adds UpdateName, UpdateDccAddress, UpdateTrackClass and UpdateConfigJson, all false, and SetZIndex(3) is the only one of those five setters that runs.

The tempting short fix is to guard each setter with a null check, the way the geometry values are treated. I reject it because it removes something that works now: a caller that sends a null DccAddress to take the address off a cell would suddenly have no effect. Orientation and the other geometry values have no such need in this command, as null there already means leave it alone. For the four fields at hand, both leaving alone and setting null are legitimate requests, so the value by itself cannot express the choice.

The command already contains the right answer in UpdateGraphNodeId, whose summary describes exactly this separation. I follow it with one boolean per field, named Update plus the property name, so the pairing is obvious at the call site. A single switch for all four would be smaller, but it would force someone who wants to change only the track class to resend the name, the address and the config, which is the same problem with fewer fields.

The default is where I have to depart from the graph flag. UpdateGraphNodeId is a plain bool and so starts as false, but the four new ones must start as true. DesktopLayoutEditorWriter builds this command with an object initializer and knows nothing of the new properties; with a false default its names and addresses would silently stop being stored. Starting at true means every existing construction of the command reaches the same four calls, in the same order, with the same arguments. If the command is also bound from a request body somewhere, an absent property should keep its initializer too, though that is worth checking where such binding exists.

Two defaults side by side in one class can surprise a reader, so the summaries have to carry that. Each new flag says what false does and what null does while the flag is on, and the summary on UpdateGraphNodeId gains a sentence noting that it is off unless requested. The heading over the geometry properties also says that null keeps the current value there, so the three conventions can be read from the command without opening the handler.

A second example shows the mixed case. Suppose a caller sends TrackClass as null, DccAddress as 12 and Name as null, and wants the class removed, the address changed and the name kept. Today the name setter receives null as well. With UpdateName and UpdateConfigJson false, the handler calls SetDccAddress(12) and SetTrackClass(null) and leaves the name and config setters alone. Nothing about the current name needs to be known in advance.

Two corner cases follow from the flags. If a caller supplies a Name but also sets UpdateName to false, the flag wins and the value is ignored, which matches how GraphNodeId behaves when its own flag is off. And a command can now ask for nothing at all. I keep the save and the true result in that case, since false is reserved for a cell that was not found, and I say so in the comment by the save.

Comments need care, because two of them become false. The opening summary claims that the four values are handed to the cell on every call, and the handler comment claims that the setters always run. Both have to describe the flags instead.

Tests should first pin compatibility: a command that leaves the flags untouched and has null in all four fields must still pass null to every one of the setters. Then, for each field, one case with its flag off on a cell that already has a value, checking that this value survives while the other three change. A case with a flag on and a null value proves that clearing still works, and one with every flag off and no other values should return true and leave the cell as it was.

@@ -1,7 +1,9 @@
 /*
  * Applies edits to one switchboard cell of the current tenant and saves them. It returns false
  * when no live cell with that id exists. Name, DCC address, track class and config are handed to
- * the cell on every call. The graph link and geometry fields are applied only when supplied.
+ * the cell, null included, unless the caller switches off the Update flag next to the field. The
+ * flags start switched on, so a caller that ignores them replaces all four. The graph link and
+ * geometry fields are applied only when supplied.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,19 +16,43 @@
 {
     public Guid CellId { get; set; }
     public string? Name { get; set; }
+    /// <summary>
+    /// False leaves the cell's name as it is and ignores Name. True, the default, passes Name to
+    /// SetName even when it is null.
+    /// </summary>
+    public bool UpdateName { get; set; } = true;
+
     public int? DccAddress { get; set; }
+    /// <summary>
+    /// False leaves the cell's DCC address as it is and ignores DccAddress. True, the default,
+    /// passes DccAddress to SetDccAddress even when it is null.
+    /// </summary>
+    public bool UpdateDccAddress { get; set; } = true;
+
     public OperationalTrackClass? TrackClass { get; set; }
+    /// <summary>
+    /// False leaves the cell's track class as it is and ignores TrackClass. True, the default,
+    /// passes TrackClass to SetTrackClass even when it is null.
+    /// </summary>
+    public bool UpdateTrackClass { get; set; } = true;
+
     public string? ConfigJson { get; set; }
+    /// <summary>
+    /// False leaves the cell's config as it is and ignores ConfigJson. True, the default, passes
+    /// ConfigJson to SetConfig even when it is null.
+    /// </summary>
+    public bool UpdateConfigJson { get; set; } = true;
     
     // Graph Integration
     public Guid? GraphNodeId { get; set; }
     /// <summary>
     /// Separates leaving the graph link alone from setting it to GraphNodeId; with this true and
-    /// GraphNodeId null, null is passed to SetGraphNodeId.
+    /// GraphNodeId null, null is passed to SetGraphNodeId. Unlike the flags above it is false by
+    /// default, so the link is touched only on request.
     /// </summary>
     public bool UpdateGraphNodeId { get; set; }
 
-    // Geometry Integration
+    // Geometry Integration (no flags here: null always keeps the cell's current value)
     public byte? Orientation { get; set; }
     public int? SpanWidth { get; set; }
     public int? SpanHeight { get; set; }
@@ -57,12 +83,27 @@
             return false;
         }
 
-        // These four setters run even when the command's value is null; only the fields below are
-        // guarded.
-        cell.SetName(command.Name);
-        cell.SetDccAddress(command.DccAddress);
-        cell.SetTrackClass(command.TrackClass);
-        cell.SetConfig(command.ConfigJson);
+        // Null is a value a caller may want to store in these four fields, so the flags decide
+        // which setters run, never the values themselves.
+        if (command.UpdateName)
+        {
+            cell.SetName(command.Name);
+        }
+
+        if (command.UpdateDccAddress)
+        {
+            cell.SetDccAddress(command.DccAddress);
+        }
+
+        if (command.UpdateTrackClass)
+        {
+            cell.SetTrackClass(command.TrackClass);
+        }
+
+        if (command.UpdateConfigJson)
+        {
+            cell.SetConfig(command.ConfigJson);
+        }
 
         if (command.UpdateGraphNodeId)
         {
@@ -95,7 +136,8 @@
             cell.SetZIndex(command.ZIndex.Value);
         }
 
-        // One save covers every setter above, so the edits are stored together.
+        // One save covers whichever setters ran above, so the edits are stored together. A command
+        // that selects nothing still returns true, because false only means the cell was not found.
         await _context.SaveChangesAsync(cancellationToken);
         return true;
     }
